A reply that never finishes arriving leaves the client stuck. Over serial, once the first bytes arrive, the data handler keeps polling the port with no upper bound on time. If the device stops partway, the handler spins forever and the port is never closed. Over TCP, the reader thread blocks in a single read with no timeout when the device accepts the connection but never answers.

Callers need one response timeout setting, in milliseconds, that covers both transports. The default should be the current 12-second serial value, and zero or less should mean no limit. When the wait runs out, the attempt should be logged and the connection closed, and no handler should be called.

Today the serial path sets `serialPort.ReadTimeout = 12000` when it creates the port. Nothing in `OnSerialDataReceived` ever blocks on a read, though. It loops on `ReadExisting`, which returns at once with whatever is buffered, first until four characters are held and then until `text.Length` reaches the parsed total. `ReadTimeout` has no effect on `ReadExisting`, so the 12000 bounds nothing. Suppose the device sends "0042" and then only twenty more characters. The second loop spins without pause on the event thread, the handlers are never called, and `serialPort.Close()` at the end is never reached.

The TCP path has the opposite shape and the same result. `SendTcp` opens the stream, writes, and starts a thread that calls `ReadTcpResponse`. That method does one `stream.Read(array, 0, 500)`. The stream's `ReadTimeout` is never set, so it keeps its infinite default. A device that accepts the connection and stays silent leaves that thread parked indefinitely, and the client is only torn down when the next `Send` closes it.

I want one setting that applies to both transports, because callers think of it as "how long do I wait for the device". They don't think about which transport carries the reply. It belongs next to the other settings, with a public getter and setter in the same `GetX`/`SetX` style. The constructor gives it a default, the same way it already fills the operator and site codes. The default is 12000 milliseconds, which keeps the number the serial code already carries. A caller who never touches the new setting therefore sees the same port configuration as today and gains a bound on the two hangs.

For serial, setting `ReadTimeout` alone would still not help, because the reading code doesn't use a blocking read. Rewriting the handler around `Read` with a timeout would change how the reply is assembled. So I keep the `ReadExisting` loops as they are and add a deadline check. The handler records `Environment.TickCount` when it starts. Before each `ReadExisting` in either loop, it asks a small helper whether the elapsed time has reached the limit. The subtraction is done unchecked, so the 49-day wrap of `TickCount` still gives the right difference.

On expiry, the serial handler logs how many characters it holds, closes the port, and returns. It doesn't call `RaiseResponse`. That matches what `SendSerial` already does on failure: it logs, closes, and leaves the caller with no reply for that send. The next `SendSerial` already copes with a closed port, because its else branch calls `Close` and then `Open` again. A partial reply is never passed to handlers, since a truncated frame would be worse than none.

The timing starts when the handler runs, which is when the first data arrives, not when the request went out. A device that never sends a byte never fires `DataReceived`, so nothing spins in that case and nothing needs bounding. That limit is worth stating honestly in the handler's summary. The setting bounds how long a started reply may take to finish.

I still want `serialPort.ReadTimeout` to follow the setting. Any blocking read on the port should agree with it, and the bare 12000 should go away. That assignment currently sits inside the `if (serialPort == null)` block, so it runs only once for the life of the port. If the caller changes the timeout between sends, the reused port would keep the old value. I move the assignment after the create-or-close branch, just before `Open`, so every send applies the current value.

For TCP the stream supports a real read timeout. In `SendTcp`, right after `GetStream`, I set `session.stream.ReadTimeout`. When that timeout expires, `NetworkStream.Read` throws an `IOException`. `ReadTcpResponse` currently has no catch, and an unhandled exception on a plain `Thread` would take the process down. So the read goes inside a try that catches `IOException`, logs the message, closes `tcpClient`, and returns without raising. That needs `using System.IO;`. After a successful read, everything runs as before: ASCII decode, storing into `GetReply().RawResponse`, raising, then closing.

Zero and negative values need care. `NetworkStream.ReadTimeout` rejects zero and any negative number other than `Timeout.Infinite`. `SerialPort.ReadTimeout` rejects negatives other than `SerialPort.InfiniteTimeout`, which is also -1. I add a private conversion that returns the value when it is positive and `Timeout.Infinite` otherwise, and both assignments go through it. The deadline helper treats a limit of zero or less as "never timed out". So `SetResponseTimeout(0)` or `SetResponseTimeout(-5)` brings back the old unbounded waiting on both paths and never throws from a property setter. `System.Threading` is already imported, so `Timeout` needs no new import.

An alternative would be to add the deadline only on the serial side and leave TCP alone. The TCP hang is the same gap under a different transport, though. Fixing one and not the other would make a single setting mean different things depending on `GetMode()`.

I also considered making the serial handler use `Thread.Sleep` between polls to stop the spin. That changes how fast replies are assembled and is a separate concern, so I leave it out. The deadline is what makes the spin finite.

Here is a concrete case with the default. A serial device sends "0042" and then twenty characters and stops. Today the handler loops forever and the port stays open. With the new code it exits after about 12000 ms, logs that it holds 24 characters, closes the port, and no handler fires. A TCP device that connects and never writes leaves today's reader thread blocked with no end. With the new code, `Read` throws after 12000 ms, the message is logged, and the client is closed. A normal reply that arrives in time goes through both paths exactly as it does now.

The comments need updating too. The summary on `OnSerialDataReceived` must say that it gives up once the timeout passes, without calling the handlers. The summary on `ReadTcpResponse` must say the same for a timed-out read. The new field gets a short summary of its unit and the meaning of zero.

A test should check several things. The default returns 12000. A serial reply that stalls after its prefix ends the handler within roughly the set time, closes the port, and raises nothing. A TCP listener that accepts and never writes leads to the reader thread ending without a handler call. A timeout of zero sets both `ReadTimeout` values to -1 instead of throwing. Changing the timeout between two serial sends is reflected on the reused port.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -78,6 +79,14 @@
 
 		private string deviceId;
 
+		/// <summary>
+		/// Longest wait, in milliseconds, for a reply to finish arriving on either transport; zero
+		/// or less waits without limit.
+		/// </summary>
+		private int responseTimeout;
+
+		private const int DefaultResponseTimeout = 12000;
+
 		public delegate void ResponseHandler(string response);
 
 		public enum ConnectionMode
@@ -108,6 +117,7 @@
 			reply = new Response();
 			SetOperatorCode(StringDecoder.Decode(-2009081472 ^ -1934367051 ^ 76300111));
 			SetSiteCode(StringDecoder.Decode(-1396507099 ^ -1396506975));
+			SetResponseTimeout(DefaultResponseTimeout);
 		}
 
 		/// <summary>
@@ -261,12 +271,13 @@
 					serialPort.DataReceived += OnSerialDataReceived;
 					serialPort.RtsEnable = false;
 					serialPort.DtrEnable = false;
-					serialPort.ReadTimeout = 12000;
 				}
 				else
 				{
 					serialPort.Close();
 				}
+				// Applied on every send so a changed timeout also reaches the reused port.
+				serialPort.ReadTimeout = ToStreamTimeout(GetResponseTimeout());
 				serialPort.Open();
 				// Emptying both buffers before writing keeps leftover bytes from an earlier
 				// exchange from being read as this reply.
@@ -286,18 +297,30 @@
 		/// <summary>
 		/// Reads until four characters are held, parses them as the total length, then reads until
 		/// at least that many characters are held, prefix included; with prefix "0042" reading
-		/// stops at 42 or more characters.
+		/// stops at 42 or more characters. If the response timeout passes, counted from when this
+		/// handler starts, the partial reply is dropped, the port closed and no handler called.
 		/// </summary>
 		private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			string text = "";
+			int started = Environment.TickCount;
 			while (text.Length < 4)
 			{
+				if (ReplyTimedOut(started))
+				{
+					AbandonSerialReply(text);
+					return;
+				}
 				text += serialPort.ReadExisting();
 			}
 			int total = int.Parse(text.Substring(0, 4));
 			while (text.Length < total)
 			{
+				if (ReplyTimedOut(started))
+				{
+					AbandonSerialReply(text);
+					return;
+				}
 				text += serialPort.ReadExisting();
 			}
 			Console.WriteLine(StringDecoder.Decode(-334540835 ^ -334541123) + text);
@@ -307,6 +330,16 @@
 			serialPort.Close();
 		}
 
+		/// <summary>
+		/// Gives up on a serial reply that did not complete in time; the next SendSerial reopens
+		/// the port as it does after a normal reply.
+		/// </summary>
+		private void AbandonSerialReply(string text)
+		{
+			Console.WriteLine("Serial reply timed out after " + text.Length + " characters");
+			serialPort.Close();
+		}
+
 		private void RaiseResponse(string response)
 		{
 			// Copying the field first means a concurrent remove cannot set it to null between the
@@ -329,6 +362,7 @@
 				tcpClient?.Close();
 				tcpClient = new TcpClient(GetHost(), GetTcpPort());
 				session.stream = tcpClient.GetStream();
+				session.stream.ReadTimeout = ToStreamTimeout(GetResponseTimeout());
 				session.stream.Write(requestBytes, 0, requestBytes.Length);
 				// Reading runs on a new thread so Send does not wait for the device.
 				new Thread(session.Run).Start();
@@ -342,12 +376,25 @@
 
 		/// <summary>
 		/// Takes the result of a single Read, at most 500 bytes, as the whole reply and decodes it
-		/// as ASCII; if the device sends nothing and closes, an empty string is raised.
+		/// as ASCII; if the device sends nothing and closes, an empty string is raised. If the read
+		/// fails or the response timeout passes, the client is closed and no handler is called.
 		/// </summary>
 		private void ReadTcpResponse(NetworkStream stream)
 		{
 			byte[] array = new byte[500];
-			int count = stream.Read(array, 0, 500);
+			int count;
+			try
+			{
+				count = stream.Read(array, 0, 500);
+			}
+			catch (IOException ex)
+			{
+				// A read timeout surfaces as an IOException; as with a failed send, callers get no
+				// reply.
+				Console.WriteLine("TCP reply not received: " + ex.Message);
+				tcpClient.Close();
+				return;
+			}
 			GetReply().RawResponse = Encoding.ASCII.GetString(array, 0, count);
 			RaiseResponse(GetReply().RawResponse);
 			tcpClient.Close();
@@ -552,6 +599,35 @@
 			mode = o;
 		}
 
+		public int GetResponseTimeout()
+		{
+			return responseTimeout;
+		}
+
+		public void SetResponseTimeout(int o)
+		{
+			responseTimeout = o;
+		}
+
+		/// <summary>
+		/// Maps the setting to a value both SerialPort and NetworkStream accept: positive values
+		/// pass through, zero or less becomes Timeout.Infinite.
+		/// </summary>
+		private static int ToStreamTimeout(int milliseconds)
+		{
+			return milliseconds > 0 ? milliseconds : Timeout.Infinite;
+		}
+
+		/// <summary>
+		/// True once the response timeout has passed since started; the unchecked subtraction
+		/// stays correct when Environment.TickCount wraps. Never true for a limit of zero or less.
+		/// </summary>
+		private bool ReplyTimedOut(int started)
+		{
+			int limit = GetResponseTimeout();
+			return limit > 0 && unchecked(Environment.TickCount - started) >= limit;
+		}
+
 		public string GetLastRequest()
 		{
 			return lastRequest;
